One bad row in the zhanli level table silently throws away every row after it. A blank line, a row with too few columns, or a second row that reuses an id all end the parse. The log shows an error, but the levels further down the table are simply missing at runtime.

Such rows should be reported and skipped. For a repeated id, the first row should win. Loading should then carry on with the following rows. Bad numeric cells may still stop the load as they do now.

The parse loop in InitCSV runs inside a single try whose catch sits outside the while. So any exception thrown while one row is being read ends the loop for good. The rows already added to m_kItems stay, and everything after the offending line is never looked at. The finally then unloads and clears _asset, so the table cannot be rebuilt later. Whatever the first Instance call produced is what the game keeps.

Three kinds of row trigger this without the data being really corrupt. The first is a row that is short. The code logs the column mismatch against nColumnNum, then logs "Column is less than N" for the first missing column, and then indexes past the end of cols. That throws IndexOutOfRangeException and control goes to the catch. The second is a repeated id. The ContainsKey check logs "The id {0} is duplicated", but m_kItems.Add then throws ArgumentException on the same key. The third is a blank line. SplitCsvLine on an empty string probably gives either one empty column or none. In both cases cols[0] cannot become an int, so that path also lands in the catch.

Take a concrete case with a header of 11 columns, valid rows on lines 4 and 5, a five-column row on line 6 and id 7 on line 7. Today the code logs "5 != 11" and "Column is less than 6 in Line 6", then "CSVZhanliLevel load failed", and id 7 is gone. After the fix, line 6 logs the mismatch and then a message that it has 5 columns and is skipped, and id 7 loads. Now take lines 4 and 5 that both carry id 1, followed by id 2 on line 6. Today id 1 from line 4 is kept and id 2 is lost. After the fix, id 1 still comes from line 4, the duplicate message for line 5 is unchanged, and id 2 loads.

The obvious alternative is to move the try inside the while, so that any row failure is caught per row. That means reindenting the whole eleven-column block, and it would also swallow bad integer or float cells. Those point at a broken export, and the task leaves them as load-stopping errors. Instead I handle the three cases up front. Blank lines are passed over before SplitCsvLine. Rows with fewer than 11 columns are rejected before an Item is built. The Add moves into an else branch of the existing ContainsKey check. Each skip advances both line and nLine before continue, so later log messages still report the right line number.

With short rows skipped early, the per-column "Column is less than N" checks no longer fire. I leave them in place. They are harmless, and removing them would touch every column assignment for no behavioural gain. A row with more columns than the header still loads as before. Only the mismatch is logged, and the columns past index 10 are ignored.

Several comments become false and need mending. The one above the column-count check says a shorter row fails when a missing index is read. The one above the duplicate check says Add throws and stops the loop. The catch comment lists short rows and duplicate ids among its causes. The file header should also state that blank, short and repeated-id rows are skipped. The comment on ms_kInstance about keeping rows added before a failure stays true, because a bad numeric cell still ends the loop.

For callers nothing changes when the table is clean. Code that walks m_kItems.Values or looks up ids 1 and 2 gets exactly the same Items. When the data does contain such rows, those callers now see the later levels instead of a truncated dictionary. The game server stub reads the raw table on its own and probably treats a duplicate id differently. That should still be checked, but it is not something this class can settle.

A test should build a table with a blank line in the middle, a short row and a repeated id, each followed by valid rows. It should then assert four things: the following ids are present, the first occurrence of the repeated id wins, the skipped short row adds nothing, and a bad float cell still stops the load with only the earlier rows kept.

@@ -3,7 +3,8 @@
  * row, and exposes them through a singleton with one getter per column. The order of calls
  * matters: IsAssetPreloaded fetches the asset into the static _asset field, and the first Instance
  * call constructs the singleton. Its InitCSV then inverts the low eight bits of each character,
- * parses the rows into m_kItems, and unloads and clears _asset. Every getter looks the id up
+ * parses the rows into m_kItems, skipping blank lines, rows with fewer than eleven columns and
+ * rows whose id is already loaded, and unloads and clears _asset. Every getter looks the id up
  * through GetItem and returns false, with 0, 0.0f or string.Empty as the out value, when the id is
  * absent.
  */
@@ -146,12 +147,28 @@
 			int nLine = 4; 	
 			while (line != null)
 			{
+				// A blank line holds no row. It is passed over instead of failing the id parse and
+				// ending the load.
+				if (line.Trim().Length == 0)
+				{
+					line = reader.ReadLine();
+					nLine++;
+					continue;
+				}
 				cols = CSVReader.SplitCsvLine(line);
-				// Only logged. A row with extra columns still loads, and one with fewer fails when
-				// a missing index is read.
+				// Only logged. A row with extra columns still loads; a short row is skipped below.
 				if (cols.Length != nColumnNum) 				
 				{
 					UnityEngine.Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVZhanliLevel: {1} != {2}", nLine, cols.Length, nColumnNum));
+				}
+				// A row with fewer than the eleven columns read below cannot fill an Item. It is
+				// reported and skipped, so the rows after it still load.
+				if (cols.Length < 11)
+				{
+					UnityEngine.Debug.LogError(string.Format("Line {0} of CSVZhanliLevel has {1} columns, fewer than 11, and is skipped", nLine, cols.Length));
+					line = reader.ReadLine();
+					nLine++;
+					continue;
 				}
 				Item kData = new Item();
 				if (0 >= cols.Length)
@@ -211,13 +228,16 @@
 					UnityEngine.Debug.LogError(string.Format("Column is less than 11 in Line {0} CSVZhanliLevel", nLine));					
 				}
 				kData.strCityNumber = cols[10].Trim(); // load column strCityNumber and parse as string
-				// Logging comes first. Dictionary.Add then throws on the same id, which sends
-				// control to the catch and stops the loop with earlier rows kept.
+				// The first row with an id is kept. A later row with the same id is reported and
+				// skipped, so loading carries on with the rows after it.
 				if (m_kItems.ContainsKey(kData.id))
 				{
 					UnityEngine.Debug.LogError(string.Format("The id {0} is duplicated in CSVZhanliLevel, line {1}", kData.id, nLine));					
 				}
-				m_kItems.Add(kData.id, kData);
+				else
+				{
+					m_kItems.Add(kData.id, kData);
+				}
 				line = reader.ReadLine();	
 				nLine++;
 			}
@@ -226,8 +246,8 @@
 		}
 		catch (System.Exception e)
 		{
-			// Reached on a bad integer or float cell, a short row or a duplicate id; the failing
-			// line number is not included in the log.
+			// Reached on a bad integer or float cell, which stops the loop with earlier rows kept;
+			// the failing line number is not included in the log.
 			UnityEngine.Debug.LogError("CSVZhanliLevel load failed");
 			UnityEngine.Debug.LogError(e.Message);
 			reader.Close();
